Restoring a user file can cost someone their backup. When the live file already exists and the user answers No to overwriting it, they are still asked whether to delete the backup, although nothing was restored. That question also does not wait for the overwrite answer. A restore should offer to delete the backup only after the backup has really been copied back, and a No should end it there, as it already does when backing up. The customization file and the app-options file should also follow the same rules from a single description of a file and its backup. Everything else should behave as today.

The fault sits at the end of DoRestore. The branch for an existing live file sends an overwrite question, and only the callback of that question copies anything. The call to DoAskDeleteBackup, however, stands after the if and else, so it runs whichever branch was taken and whatever the user answers. The comment above it says as much: the question is sent after either branch, from outside the overwrite callback.

Take a customization path of C:\cfg\ui.xml with C:\cfg\ui.xml.old beside it, and a user who clicks restore and then answers No. Under the present lines the callback skips File.Copy, which is right, but DoAskDeleteBackup is still called with both paths. The user has just declined to use the backup and is now invited to throw it away. A yes there presumably removes the .old file, and the live file still holds whatever the user was thinking of replacing.

The order is a second problem. I do not know from this code whether GTMessenger.Send blocks until the dialog is answered, and DoRestore should not depend on it. If it returns at once, the delete question is on its way before the overwrite question has an answer. A yes to deletion that lands first would leave the later File.Copy without a source, and it would throw. Tying the delete question to the completed copy removes the dependence on how messages are delivered.

DoBackup already has the right shape. Its callback returns on anything but Affirmative, then copies, then asks about deletion, and its comment notes that File.Copy throws on failure, so the question follows only a successful copy. Restore should obey the same rule. With the same two files and a No, the new callback does nothing at all, so the .old file is never put up for deletion. With a yes, it copies ui.xml.old over ui.xml and then asks about the backup.

The narrow fix would be to put DoAskDeleteBackup inside the callback and again in the else branch. It works, but it repeats the copy and its follow-up question in two places, exactly as DoBackup does now, and that repetition leaves room for the two flows to disagree. I prefer one method per direction, BackupAndAskDelete and RestoreAndAskDelete, each of which copies first and asks second. Both branches of each handler then call the same method, and a question without a copy can no longer be written by accident.

The same duplication runs through the rest of the control. Both handlers read the Tag and pick a live path and a backup path with two separate conditionals, from four string fields that have to be matched up by name. SetButtonVisibility then spells out eight assignments against those four fields. Nothing there is wrong today, but the link between a file, its backup and its buttons exists only in naming. Since both handlers need touching anyway, I want that link held by one small private type, UserFilePair.

A pair takes the live path and the two groups of controls. It derives the backup path by adding ".old", as the constructor does now, and it answers HasLive and HasBackup through File.Exists. It also performs the two copies with overwrite set to true, as the present calls do. I keep dialogs out of it: the questions stay in the control, and the pair knows only about files and visibility. The folder-opening handlers are not part of this, because they read other values from the model and have no backup.

The pairs have to be built after InitializeComponent, because they hold references to the named elements, and before the first SetButtonVisibility, because that now goes through them. The present assignments already sit between those two calls, so they go in the same spot. I type the groups as UIElement arrays, since Visibility is declared there and the buttons and their labels are probably different control types. The GTInventorInformation code constructs this control with the model as its only argument, and that signature stays as it is.

One trap is the file name. It would be tidy to work it out once in the pair's constructor, but on some framework versions Path.GetFileName throws for a path with invalid characters, whereas File.Exists simply returns false. Today such a path only hides buttons when the control opens. So FileName is worked out on demand, and DoRestore asks for it after a click, just as it does now. A null live path still yields ".old" as the backup path, because string concatenation treats null as empty. That is today's result too, and I leave it alone.

The Tag rule must survive exactly. A Tag of "AppOptions" selects the app-options file, any other Tag selects the customization file, and a null Tag throws at ToString. I move that into GetPair together with its comment and do not tighten it. Rejecting unknown tags might be sensible one day, but the markup would have to be checked first, and it has nothing to do with losing a backup.

Visibility keeps its meaning. If only C:\cfg\ui.xml.old exists, the present lines give RestoreCustom and RestoreCustomTxt Visible and BackupCustom and BackupCustomTxt Collapsed, and the pair gives the same four values. One detail improves slightly: a button and its label now share a single File.Exists result, where at present each makes its own check, so the two cannot end up different if the file appears in between.

The refresh at the end of DoRestore stays. When the live file is missing, the copy creates it, so the backup button has to appear, and this refresh covers that case alongside the one that follows the delete answer. When the live file exists already, overwriting it changes no file's existence, so the callback needs no extra refresh of its own. After a No nothing has changed on disk, and the user is simply back at the same buttons.

Failures keep their present form. If the source has vanished by the time of the copy, File.Copy throws as before and I add no catch, because a proper message would need new texts. What differs is the overwrite path of a restore: a copy that throws in the callback now means the delete question is never sent, whereas today it is sent regardless if GTMessenger.Send returns before the answer. That is the outcome I want, since a failed restore is the worst moment to offer up the backup.

Tests should pin down the order of messages and copies for both Tag values. With both files present, a restore should send only the overwrite question; a No should leave both files untouched and send nothing further, and a yes should give the live file the backup's content before the delete question goes out. With the live file missing, the copy should happen without an overwrite question and the delete question should follow. Backup deserves the mirror cases, so that the shared structure does not alter a flow that is right today. One more case should build the control on an invalid path and confirm that it opens with the backup button collapsed.

@@ -3,9 +3,9 @@
  * customization file and the app-options file; each is backed up to the same path with ".old"
  * added. A button whose Tag is "AppOptions" works on the app-options pair, and any other Tag works
  * on the customization pair. A copy that would overwrite an existing file waits for a yes in a
- * GTAskUserMessage callback. A backup then offers to delete the live file, and a restore offers to
- * delete the backup. SetButtonVisibility ties each button to whether its source file exists and
- * runs again after every delete prompt.
+ * GTAskUserMessage callback, and a no ends the action there. Once a copy has been made, a backup
+ * offers to delete the live file and a restore offers to delete the backup. SetButtonVisibility
+ * ties each button to whether its source file exists and runs again after every delete prompt.
  */
 using Button = System.Windows.Controls.Button;
 using UserControl = System.Windows.Controls.UserControl;
@@ -27,24 +27,26 @@
         /// handlers.
         /// </summary>
         private readonly GTInventorInfoViewModel _model;
-        private readonly string _userConfig;
-        /// <summary>
-        /// Backup paths are fixed at construction by adding ".old", so ui.xml is backed up as
-        /// ui.xml.old; later changes to the model do not move them.
-        /// </summary>
-        private readonly string _userConfigBak;
-        private readonly string _userUi;
-        private readonly string _userUiBak;
+        /// <summary>
+        /// Both pairs take their paths at construction; later changes to the model do not move
+        /// them.
+        /// </summary>
+        private readonly UserFilePair _appOptions;
+        private readonly UserFilePair _customization;
 
         public GTSaveRestoreInvUserConfig(GTInventorInfoViewModel model)
         {
             InitializeComponent();
             _model = model;
             DataContext = model;
-            _userUi = model.InvCustomization;
-            _userUiBak = model.InvCustomization + ".old";
-            _userConfig = model.InvAppOptions;
-            _userConfigBak = model.InvAppOptions + ".old";
+            // The pairs hold the named controls, so they can only be built after
+            // InitializeComponent.
+            _customization = new UserFilePair(model.InvCustomization,
+                                              new UIElement[] { BackupCustom, BackupCustomTxt },
+                                              new UIElement[] { RestoreCustom, RestoreCustomTxt });
+            _appOptions = new UserFilePair(model.InvAppOptions,
+                                           new UIElement[] { Backup, BackupTxt },
+                                           new UIElement[] { Restore, RestoreTxt });
             // Runs once here so the buttons match the files already on disk before any click.
             SetButtonVisibility();
         }
@@ -99,18 +101,10 @@
 
         private void DoBackup(object sender, RoutedEventArgs e)
         {
-            // The sender must be a Button whose Tag is set: a null Tag throws here, and any Tag
-            // other than "AppOptions" selects the customization files.
-            string isType = ((Button)sender).Tag.ToString();
-            string userFile = isType == "AppOptions"
-                                  ? _userConfig
-                                  : _userUi;
-            string userFileBak = isType == "AppOptions"
-                                     ? _userConfigBak
-                                     : _userUiBak;
+            UserFilePair pair = GetPair(sender);
             // An existing backup is only replaced after a yes; on No nothing is copied and no
             // delete question follows.
-            if (File.Exists(userFileBak))
+            if (pair.HasBackup)
             {
                 GTMessenger.Send(new GTAskUserMessage("Dialog_Ui_Backup_Exists",
                                                       "Dialog_Overwrite_Ui_Backup",
@@ -122,36 +116,25 @@
                                                               return;
                                                           }
 
-                                                          // Overwrite must be true because the backup exists.
-                                                          // File.Copy throws on failure, so the delete
-                                                          // question only appears once the copy has succeeded.
-                                                          File.Copy(userFile, userFileBak, true);
-                                                          DoAskDelete(userFile);
+                                                          BackupAndAskDelete(pair);
                                                       },
                                                       GTAskUserMessage.YesNoDialogSettings));
             }
             else
             {
                 // There is no backup yet, so no question is needed; if the live file has vanished
-                // in the meantime, File.Copy throws here.
-                File.Copy(userFile, userFileBak, true);
-                DoAskDelete(userFile);
+                // in the meantime, the copy throws here.
+                BackupAndAskDelete(pair);
             }
         }
 
         private void DoRestore(object sender, RoutedEventArgs e)
         {
-            string isType = ((Button)sender).Tag.ToString();
-            string userFile = isType == "AppOptions"
-                                  ? _userConfig
-                                  : _userUi;
-            string userFileBak = isType == "AppOptions"
-                                     ? _userConfigBak
-                                     : _userUiBak;
-            string name = Path.GetFileName(userFile);
-            // Restoring over an existing live file needs a yes; the file name fills both the title
-            // and the text arguments.
-            if (File.Exists(userFile))
+            UserFilePair pair = GetPair(sender);
+            string name = pair.FileName;
+            // Restoring over an existing live file needs a yes; on No nothing is copied and no
+            // delete question follows. The file name fills both the title and the text arguments.
+            if (pair.HasLive)
             {
                 GTMessenger.Send(new GTAskUserMessage("Dialog_Inv_User_Ui_Exsists",
                                                       "Dialog_Inv_User_Ui_Overwrite_With_Backup",
@@ -162,7 +145,7 @@
                                                       {
                                                           if (ret == MessageDialogResult.Affirmative)
                                                           {
-                                                              File.Copy(userFileBak, userFile, true);
+                                                              RestoreAndAskDelete(pair);
                                                           }
                                                       },
                                                       GTAskUserMessage.YesNoDialogSettings));
@@ -170,17 +153,46 @@
             else
             {
                 // There is no live file, so the backup is copied back without asking.
-                File.Copy(userFileBak, userFile, true);
-            }
-
-            // The delete-backup question is sent after either branch, from outside the overwrite
-            // callback.
-            DoAskDeleteBackup(userFile, userFileBak);
+                RestoreAndAskDelete(pair);
+            }
+
             // Refreshes now for the direct-copy branch; the delete-backup callback refreshes again
             // once it is answered.
             SetButtonVisibility();
         }
 
+        /// <summary>
+        /// The copy throws on failure, so the question about deleting the live file only appears
+        /// once the backup has been written.
+        /// </summary>
+        private void BackupAndAskDelete(UserFilePair pair)
+        {
+            pair.CopyToBackup();
+            DoAskDelete(pair.LivePath);
+        }
+
+        /// <summary>
+        /// The copy throws on failure, so the question about deleting the backup only appears once
+        /// the live file has been restored from it.
+        /// </summary>
+        private void RestoreAndAskDelete(UserFilePair pair)
+        {
+            pair.CopyToLive();
+            DoAskDeleteBackup(pair.LivePath, pair.BackupPath);
+        }
+
+        /// <summary>
+        /// The sender must be a Button whose Tag is set: a null Tag throws here, and any Tag other
+        /// than "AppOptions" selects the customization files.
+        /// </summary>
+        private UserFilePair GetPair(object sender)
+        {
+            string isType = ((Button)sender).Tag.ToString();
+            return isType == "AppOptions"
+                       ? _appOptions
+                       : _customization;
+        }
+
         private void OpenAppOptionsFolder(object sender, RoutedEventArgs e)
         {
             // The shared handlers ignore sender and event args, so passing nulls lets these
@@ -200,33 +212,8 @@
         /// </summary>
         private void SetButtonVisibility()
         {
-            RestoreCustom.Visibility = File.Exists(_userUiBak)
-                                           ? Visibility.Visible
-                                           : Visibility.Collapsed;
-            RestoreCustomTxt.Visibility = File.Exists(_userUiBak)
-                                              ? Visibility.Visible
-                                              : Visibility.Collapsed;
-
-            BackupCustom.Visibility = File.Exists(_userUi)
-                                          ? Visibility.Visible
-                                          : Visibility.Collapsed;
-            BackupCustomTxt.Visibility = File.Exists(_userUi)
-                                             ? Visibility.Visible
-                                             : Visibility.Collapsed;
-
-            Restore.Visibility = File.Exists(_userConfigBak)
-                                     ? Visibility.Visible
-                                     : Visibility.Collapsed;
-            RestoreTxt.Visibility = File.Exists(_userConfigBak)
-                                        ? Visibility.Visible
-                                        : Visibility.Collapsed;
-
-            Backup.Visibility = File.Exists(_userConfig)
-                                    ? Visibility.Visible
-                                    : Visibility.Collapsed;
-            BackupTxt.Visibility = File.Exists(_userConfig)
-                                       ? Visibility.Visible
-                                       : Visibility.Collapsed;
+            _customization.RefreshControls();
+            _appOptions.RefreshControls();
         }
 
         /// <summary>
@@ -280,5 +267,64 @@
                                                       null));
             }
         }
+
+        /// <summary>
+        /// One user file, its backup and the controls that act on them. The backup path is the live
+        /// path with ".old" added, so ui.xml is backed up as ui.xml.old.
+        /// </summary>
+        private sealed class UserFilePair
+        {
+            private readonly UIElement[] _backupControls;
+            private readonly UIElement[] _restoreControls;
+
+            public UserFilePair(string livePath, UIElement[] backupControls, UIElement[] restoreControls)
+            {
+                LivePath = livePath;
+                BackupPath = livePath + ".old";
+                _backupControls = backupControls;
+                _restoreControls = restoreControls;
+            }
+
+            public string BackupPath { get; }
+
+            /// <summary>
+            /// Worked out on demand, because GetFileName can throw for an invalid path and such a
+            /// path must not keep the control from opening.
+            /// </summary>
+            public string FileName => Path.GetFileName(LivePath);
+
+            public bool HasBackup => File.Exists(BackupPath);
+
+            public bool HasLive => File.Exists(LivePath);
+
+            public string LivePath { get; }
+
+            // Both copies overwrite; asking the user first is up to the caller.
+            public void CopyToBackup()
+            {
+                File.Copy(LivePath, BackupPath, true);
+            }
+
+            public void CopyToLive()
+            {
+                File.Copy(BackupPath, LivePath, true);
+            }
+
+            public void RefreshControls()
+            {
+                SetVisibility(_restoreControls, HasBackup);
+                SetVisibility(_backupControls, HasLive);
+            }
+
+            private static void SetVisibility(UIElement[] controls, bool isVisible)
+            {
+                foreach (UIElement control in controls)
+                {
+                    control.Visibility = isVisible
+                                             ? Visibility.Visible
+                                             : Visibility.Collapsed;
+                }
+            }
+        }
     }
 }
